Scripted play has no way to wait for something to happen. A test or a typed session that needs a label to change, a panel to open or an object to disappear must guess a frame count for `run`. Too few frames and the check misses the moment. Too many and it hides how long the thing really took.

I want a command that runs frames only until a stated condition holds, with an upper bound. It should say after how many frames the condition held, or what it showed instead when the bound ran out. It should still report the usual changes.

Today `Do` knows one way to pass a chosen number of frames: `run N`, which calls `Frame` exactly N times and then compares snapshots. Everything that depends on timing must therefore be written with a fixed count. The command has no feedback on whether N was enough. If a coin label updates at frame 40 and the script says `run 30`, the comparison simply shows no label change, and nothing says the script was short. If the script says `run 300`, the label change is reported but the count hides whether it took 5 frames or 290. Scripts written against fixed counts break silently whenever the game's timing moves.

The session already has everything needed to look at state between frames. `Resolve` reads any value by path, `Text` formats it exactly as `show` prints it, and `Engine.SceneObjects` lists the objects. What is missing is a loop that asks between frames whether the wanted state has arrived. I plan a new command, `until`, with an optional frame bound as its first word and a condition after it.

The conditions come straight from what the file already reports. An object appearing or vanishing is what the `shown:`/`hidden:` lines of `Changes` talk about, so `until shown NAME` and `until hidden NAME` check whether any scene object of that name is `activeInHierarchy`. A value reaching something is what `show` prints, so `until PATH = VALUE` and `until PATH != VALUE` compare `Text(Resolve(PATH))` with the rest of the line. Waiting for "anything different" is the commonest case, as with a coin display after a pickup, so `until PATH changes` reads the value once when the command starts and holds as soon as a later read differs.

Comparing against the printed form rather than the raw object is deliberate. A user already learns the printed form from `show`, so floats come out as `0.###` and strings carry quotes. Raw comparison would need per-type parsing of the typed value, and that is a second format to learn. The cost is that text values must be written with their quotes, as in `until CoinTotal.coinDisplay[0].text = "4"`. I will say so in the method's summary.

Names and paths may contain spaces, as the comment on `contact` shows with "Paua (1)". So the name after `shown`/`hidden` is the join of the remaining words. For comparisons, the path is everything before the first `=` or `!=` word and the value is everything after it. `Resolve` then splits the path on dots, so `Paua (1).transform.position` still reaches the object through `Named`. A `=` in first position or last position gives no path or no value. That line, like an empty condition, throws an `ArgumentException` with the usage text. The existing catch then turns it into "cannot do" before any frame runs. The `=`/`!=` test comes before the `changes` test, so `PATH = changes` compares against the word rather than waiting for a change.

The bound works like this. When the first word after `until` parses as an integer, it is the limit. Otherwise the limit is a constant of 3000 frames, kept next to `PaidOnly` so it is easy to find. Without a bound, a condition that never holds would spin forever and hang the host loop and any test. The condition is checked once before any frame. One that already holds reports "met after 0 frames" and runs nothing. A zero or negative bound then behaves like `run` with such a count: no frames, just the verdict. One consequence is that a map object named only with digits cannot be the first word of a condition without a bound in front. I accept that.

Reading a path can fail while waiting, and that is normal. `Named` throws "no active object named" for an object that is not shown yet, and an index can be out of range before a list fills. These failures must not end the command, or waiting for something to appear would be impossible. So a small `Read` helper catches the exception and returns null, with the reason kept. For `=` and `!=` an unreadable value meets neither, so `!=` does not quietly succeed because an object is missing. For `changes`, going from unreadable to readable, or the other way, counts as a change, because that is a change a player would see.

The check returns null once the condition holds. Otherwise it returns a short description of what holds instead: the current printed value, the read error, or "NAME is not shown". That lets the report on failure say something useful, such as "not met after 3000 frames: CoinTotal.coinDisplay[0].text = \"3\"", instead of a bare no.

A failure to meet the condition does not throw. The catch in `Do` would then answer "cannot do" and skip the snapshot, so every change from thousands of frames would be pushed into the next command's report. That is exactly the confusion the catch comment warns about. Instead the verdict line goes into `said`, and the normal comparison follows, as `contact` already does with its "no contact" line. A reload during the wait is also handled by the existing code. The verdict line stays, and the change list is replaced by the "loaded again" line. Conditions are re-read every frame through `Held`, `Named` and `Active`, so they find the rebuilt objects.

Each frame goes through the same `Frame` as `run`, so fingers still down stay Stationary and keys are cleared the same way. `until` after `touch` keeps the finger held, and a hold of unknown length becomes expressible. The case's locals share the switch block's scope with the other cases. I pick names that collide with none of `at`, `call`, `target`, `method` or `path`.

Take `until CoinTotal.coinDisplay[0].text changes` as a worked example. Today it answers "  unknown command: until CoinTotal.coinDisplay[0].text changes" and leaves `shown` as it was. Under the new lines, suppose the label reads "3" at the start and becomes "4" on the twelfth frame. The command answers "  met after 12 frames" followed by the label's line from `Changes`. If the label never changes, it runs 3000 frames and answers "  not met after 3000 frames: CoinTotal.coinDisplay[0].text = \"3\"", then whatever else changed. `until 1 hidden Player` when the player stays active runs one frame and answers "  not met after 1 frame: Player is still shown".

The file's opening comment lists what the session does with frames. It should mention waiting, or it undersells the new command. The class summary stays true as written. I will also add a helper, `Active`, beside `Named` that answers whether any object of a name is active. `Named` itself keeps its own query, because it needs the nearest match and must throw, and changing it risks the `contact` and `Resolve` behaviour.

Tests should pin down several cases. An already met condition reports 0 frames and runs none. The bound is exact, so a condition first true at frame N with bound N is met and with bound N-1 is not. A bad condition yields "cannot do" with no frames run. An unreadable path never satisfies `!=`. `changes` counts an object appearing. And after a failed wait the changes of those frames are reported at once, not in the next command.

@@ -1,6 +1,6 @@
 // Unity's part for one run of the game: loads scene "2", runs frames with the player's touches and
-// keys, presses UI buttons, delivers the contacts Unity's physics would, and after each typed
-// command tells what a player would see change.
+// keys, or until something a player would see comes about, presses UI buttons, delivers the
+// contacts Unity's physics would, and after each typed command tells what a player would see change.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
 		/// <summary>Reached only through the paid respec (PurchaserAndroid.ProcessPurchase): no button calls them.</summary>
 		static readonly HashSet<string> PaidOnly = new HashSet<string> { "Stats.Respec", "AllSkills.Respec" };
 
+		/// <summary>The most frames until runs when the command gives no count of its own.</summary>
+		const int UntilFrames = 3000;
+
 		/// <summary>Runs one typed command and returns what a player would see change.</summary>
 		public string Do(string line)
 		{
@@ -66,6 +69,31 @@
 						// A count of zero or less runs no frames.
 						for (int i = int.Parse(w[1]); i > 0; i--)
 							Frame();
+						break;
+					case "until":
+						// A first word that is a whole number is the most frames to run. The rest is
+						// the condition. A condition that already holds runs no frame, and one that
+						// is not met in time is reported, not refused, so the changes still follow.
+						int limit = UntilFrames;
+						int from = 1;
+						if (w.Length > 1 && int.TryParse(w[1], out int given))
+						{
+							limit = given;
+							from = 2;
+						}
+						Func<string> unmet = Condition(w.Skip(from).ToArray());
+						int ran = 0;
+						string why = unmet();
+						while (why != null && ran < limit)
+						{
+							Frame();
+							ran++;
+							why = unmet();
+						}
+						if (why == null)
+							said.Append("  met after " + ran + (ran == 1 ? " frame" : " frames") + "\n");
+						else
+							said.Append("  not met after " + ran + (ran == 1 ? " frame" : " frames") + ": " + why + "\n");
 						break;
 					case "touch":
 						fingers.Clear();
@@ -193,6 +221,70 @@
 			return new Vector2(float.Parse(w[at], CultureInfo.InvariantCulture), float.Parse(w[at + 1], CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// An until command's condition, as a check that gives null once it holds and otherwise
+		/// says what holds instead. "shown NAME" wants an active object of that name, "hidden
+		/// NAME" wants none. "PATH = VALUE" and "PATH != VALUE" compare the value as show prints
+		/// it, so text keeps its quotes. "PATH changes" wants a value other than the one read
+		/// when the command starts.
+		/// </summary>
+		static Func<string> Condition(string[] w)
+		{
+			if (w.Length >= 2 && (w[0] == "shown" || w[0] == "hidden"))
+			{
+				// The name may hold spaces, as in "until hidden Paua (1)".
+				string name = string.Join(" ", w.Skip(1));
+				bool wanted = w[0] == "shown";
+				return () => Active(name) == wanted ? null : name + (wanted ? " is not shown" : " is still shown");
+			}
+			int sign = Array.FindIndex(w, s => s == "=" || s == "!=");
+			if (sign >= 1 && sign < w.Length - 1)
+			{
+				string path = string.Join(" ", w.Take(sign));
+				string expected = string.Join(" ", w.Skip(sign + 1));
+				bool equal = w[sign] == "=";
+				return () =>
+				{
+					// A value that cannot be read, as when its object is not shown yet, meets
+					// neither = nor !=.
+					string value = Read(path, out string why);
+					if (value == null)
+						return why;
+					return (value == expected) == equal ? null : path + " = " + value;
+				};
+			}
+			if (w.Length >= 2 && w[w.Length - 1] == "changes")
+			{
+				string watched = string.Join(" ", w.Take(w.Length - 1));
+				// The starting value, or null when it cannot be read yet. Becoming readable or
+				// unreadable counts as a change.
+				string first = Read(watched, out _);
+				return () =>
+				{
+					string value = Read(watched, out string why);
+					if (value != first)
+						return null;
+					return why ?? watched + " = " + value;
+				};
+			}
+			throw new ArgumentException("until [frames] shown|hidden NAME, PATH =|!= VALUE or PATH changes");
+		}
+
+		/// <summary>The value at path as show prints it, or null with the reason it cannot be read.</summary>
+		static string Read(string path, out string why)
+		{
+			try
+			{
+				why = null;
+				return Text(Resolve(path));
+			}
+			catch (Exception e)
+			{
+				why = path + " cannot be read: " + e.Message;
+				return null;
+			}
+		}
+
 		/// <summary>What is on show: each object's active state, each label's text, each sprite's.</summary>
 		static Dictionary<object, string> See()
 		{
@@ -268,6 +360,12 @@
 			if (found == null)
 				throw new ArgumentException("no active object named " + name);
 			return found;
+		}
+
+		/// <summary>Whether any object of that name is active in the scene.</summary>
+		static bool Active(string name)
+		{
+			return Engine.SceneObjects().Any(g => g.name == name && g.activeInHierarchy);
 		}
 
 		/// <summary>
